While a sign-in waits for the browser redirect, the waiting thread wakes every 50 ms to see whether anything has happened, about 1200 times over a full minute. A redirect or a cancellation that lands just after a check still sits unnoticed until the next one. The wait should react as soon as the request has been captured or the sign-in is cancelled, and should otherwise stay mostly asleep. The one-minute limit must stay as it is, and so must the way a timeout or cancellation ends the wait and stops the capture thread.

The wait in TryReceiveAuthCallback is a plain polling loop. It reads state.ContextValue.Value, checks the elapsed ticks and the cancellation flag, then calls Thread.Sleep(50). Nothing can interrupt that sleep, so every outcome is noticed only at the next 50 ms boundary, and a user who takes the whole minute costs about 1200 wake-ups that find nothing. This loop is where the method spends nearly all its time, so it is the part worth improving.

The cause is that the two parties who know something has changed have no way to say so. The capture thread runs state.CaptureContext and simply ends, and whoever cancels state.CancelSource only flips a flag. I want both to wake the waiter. A shared lock object with Monitor.Wait on one side and Monitor.PulseAll on the other does that: the thread body pulses in a finally block once CaptureContext returns, and a callback registered on the token pulses on cancellation.

Shortening the sleep would cut the delay but multiply the wake-ups, which trades one half of the problem for the other. Replacing the sleep with thread.Join(50) is tempting because it returns when the capture thread ends, but it does not react to cancellation, and it would return at once, over and over, if the thread ended without storing a request. A wait handle would work too, but it brings a lifetime question: the capture thread may still be unwinding after the method gives up, and signalling a disposed handle throws. A plain object used with Monitor has nothing to dispose.

Lost wake-ups are the usual trap. The waiter tests the context, the clock and the cancellation flag while holding captureGate, and Monitor.Wait releases the lock and starts waiting as one step. Both signals take the same lock before pulsing. So a signal either comes before the test, which then sees the new state, or comes once the waiter is really waiting and wakes it. If the redirect arrives before the loop starts, the first test succeeds and there is no wait at all.

One thing rests on code outside this method: CaptureContext probably stores the context before it returns, since it is run on its own blocking thread, but that should be checked. I do not want a wrong guess there to turn into a minute of silence, so each wait is capped at 1000 ms and the state is tested again afterwards. That is about 60 wake-ups over the full minute instead of about 1200. The cap also covers the case where the capture thread ends with nothing stored: the loop goes back to waiting until the limit or a cancellation, as it does today, and does not spin.

The limit itself has to keep its meaning. Today the loop gives up when the elapsed value is greater than 60000, so exactly 60000 is still inside. I keep that comparison and wait for the smaller of 1000 and 60001 minus elapsed. At 59500 elapsed the wait is at most 501 ms, at 60000 it is 1 ms, and at 60001 the loop ends. The signed subtraction still handles the tick counter wrapping, so the example in the comment, a start of 2147480000 and a reading of -2147427296, still gives 60000.

The abort needs care. At present thread.Abort is called inside the loop, where no lock is held. With the new arrangement the capture thread has a finally block that needs captureGate, and Abort can block its caller while the target is in a finally. Calling it with the lock held could therefore deadlock, so the abort moves to just after the lock is released. It runs only if there is still no context and the thread is alive, which leaves a request that arrives at the last moment undisturbed.

Two examples show the difference, counting from the start of the wait and ignoring scheduler jitter. If the context is stored at 1010 ms, the present loop checks at 1000, sleeps, and sees it at 1050; the new loop is woken as the capture thread ends, right after 1010. If the source is cancelled at 2005 ms, the present loop leaves at 2050, while the new one leaves at about 2005.

For callers the contract does not move. The sign-in code that calls this method passes the same arguments and reads the same result and out values; it only gets them a little sooner. Comments that speak of polling need to describe the wake-up instead.

Tests should pin down four things: a request sent to the redirect address ends the wait promptly, a cancellation does the same and leaves no context, a wait with neither ends just past 60000 ms and not before, and giving up while the capture thread is still blocked returns without hanging. The last one guards the order of lock release and abort, which is the easiest part to break later.

@@ -23,6 +23,9 @@
 {
     internal sealed partial class FendetixClient
     {
+        // Longest single sleep of the sign-in wait, in case a wake-up never comes.
+        private const int AuthCaptureRecheckMs = 1000;
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public bool TryReceiveAuthCallback(bool demo, HttpListener listener, out FendetixError error, out string redirectUri, out bool reportLog)
         {
@@ -81,8 +84,10 @@
                 scope
             });
 
-            // Cancelling this source ends the wait loop early, just as the timeout does.
+            // Cancelling this source wakes the wait loop and ends it early, just as the timeout does.
+            var captureGate = new object();
             state.CancelSource = new CancellationTokenSource();
+            state.CancelSource.Token.Register(() => SignalAuthWaiter(captureGate));
             state.Heartbeat = null;
 
             // Timer setup is marshalled to the UI thread through Invoke, and only when a form is
@@ -93,10 +98,21 @@
                 form.Invoke(new MethodInvoker(state.InitializeTimer));
             }
 
-            // A null value means no request has arrived yet, and the wait loop polls for it.
+            // A null value means no request has arrived yet. The capture thread wakes the wait loop
+            // as it ends, so a stored request is picked up at once.
             state.ContextValue = new ThreadSafeObject<HttpListenerContext>((HttpListenerContext)null);
 
-            var thread = new Thread(new ThreadStart(state.CaptureContext));
+            var thread = new Thread(() =>
+            {
+                try
+                {
+                    state.CaptureContext();
+                }
+                finally
+                {
+                    SignalAuthWaiter(captureGate);
+                }
+            });
             thread.Start();
 
             // The browser is opened only after the listener is started and the capture thread is
@@ -104,21 +120,28 @@
             Process.Start(authorizationUrl);
 
             int startTicks = Environment.TickCount;
-            // TickCount subtraction survives wraparound: with a start of 2147480000 and a wrapped
-            // reading of -2147427296, the int difference is 60000, which is not yet over the
-            // limit. At 50 ms per poll the loop checks about 1200 times.
-            while (state.ContextValue.Value == null)
-            {
-                if (Environment.TickCount - startTicks > 60000 || state.CancelSource.IsCancellationRequested)
+            lock (captureGate)
+            {
+                // TickCount subtraction survives wraparound: with a start of 2147480000 and a
+                // wrapped reading of -2147427296, the int difference is 60000, which is not yet
+                // over the limit.
+                while (state.ContextValue.Value == null)
                 {
-                    if (thread.IsAlive)
+                    int elapsed = Environment.TickCount - startTicks;
+                    if (elapsed > 60000 || state.CancelSource.IsCancellationRequested)
                     {
-                        thread.Abort();
+                        break;
                     }
-                    break;
+
+                    Monitor.Wait(captureGate, Math.Min(AuthCaptureRecheckMs, 60001 - elapsed));
                 }
-
-                Thread.Sleep(50);
+            }
+
+            // The abort must stay outside the lock, because the capture thread takes captureGate
+            // on its way out.
+            if (state.ContextValue.Value == null && thread.IsAlive)
+            {
+                thread.Abort();
             }
 
             // ActivateForm runs only if a heartbeat was created, which InitializeTimer may do on
@@ -199,6 +222,15 @@
             return true;
         }
 
+        // Wakes the sign-in wait so that it looks at the captured context and cancellation again.
+        private static void SignalAuthWaiter(object captureGate)
+        {
+            lock (captureGate)
+            {
+                Monitor.PulseAll(captureGate);
+            }
+        }
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public bool TryExchangeToken(bool demo, string redirectUri, out FendetixError error)
         {
